When a form with a combo box is saved, the normal appearance written for each widget holds only the border and background. A viewer that shows the stored appearance as it stands gives an empty box, even when an item is selected or the field has a default value. Please let callers opt in, per combo box field and off by default, to having the saved appearance also carry the text the field shows when drawn on a page, sized to each widget's own bounds. Without opting in, saved output stays as it is today. Widgets lacking an appearance dictionary keep their current handling.

On save, SetWidgetAppearance looks for an AP dictionary with an N entry, builds a fresh template, calls DrawBackground on it and puts that template in place of N. Nothing else is painted, and the comment above the check says as much: just the border and background. Whatever text the old N stream carried is gone after the replacement, so the stored appearance of a filled-in combo box is a blank frame.

Draw, by contrast, works out a text first. If SelectedIndex is not -1 it takes the first selected item's Text; otherwise it takes the DV entry if the dictionary has one; otherwise the string stays empty. The class comment describes that text being painted over the border background. So the class already knows what the field should show, but that knowledge sits in local code inside Draw and the save path has no access to it.

I want this as an option rather than a new default. Viewers that rebuild appearances themselves cope with a bare background, and some callers probably depend on the present output, if only through comparisons of saved files. A boolean property on the field, DrawTextOnSave, starting at false, leaves those callers alone. PdfFormFieldWidgetCollection builds this class from a dictionary and a cross table; the constructor does not change, so fields created there start with the option off.

The other route the code suggests is setting NeedAppearances on the form, as the branch for a missing AP entry does. That hands the job to the viewer, which is no help with a viewer that only paints what is stored, and it affects the whole form rather than one field. Writing the text into the stream is the direct answer, because the template is already being created at exactly that point.

The choice of text should exist once. I move it out of Draw into a private GetDisplayText with the same order of preference: selection, then DV, then the empty string. Draw calls it where it used to compute the string, so its result is unchanged, and the save path calls the same method. Copying the condition instead would let the page drawing and the saved appearance drift apart as soon as one of them is adjusted.

Painting goes into a small DrawDisplayText, which follows the convention DrawBackground already has: a null item means the field itself. With an item it uses that item's font, brush and string format, and with null it uses the field's. It runs after DrawBackground, since the background would otherwise cover the text.

Size needs some care. Today the template takes its size from the field's Bounds even when a particular widget item is passed in. For a background alone I leave that as it is, because changing it would alter existing output. With text, a template narrower than the widget could cut the string off, so when the option is on and an item is present the rectangle comes from the item's own Bounds. Its location is then moved to the origin, because the text is laid out in the template's coordinate space. That move has no effect when the option is off, since only the size is read then.

Take a field whose Bounds are 100 by 20, with a widget of 120 by 20 that has an N entry, and "Blue" selected. The present lines store a 100 by 20 template with a frame and no text. With the option off the new lines store the same thing; with it on they store a 120 by 20 template with the frame and "Blue" over it. If nothing is selected and DV is the string "Red", the present lines again store only the frame, while the option gives "Red".

A few edges remain. With neither a selection nor DV, the text is empty and the outcome is a frame without visible text, which is right. A widget with no AP entry still goes to the NeedAppearances branch, and one whose AP lacks N is still left untouched, so the option does not create appearances where none existed; the property's documentation should say so. GetDisplayText also keeps the cast of DV to PdfString, so a DV of another type, which already fails in Draw, would fail on save too once the option is on. I leave that alone because this work should not change what Draw does. The text is read during the save, so a selection changed after the option is set is still picked up.

Tests should pin down that the default is false and that the stored N stream then has the field's size and no text. With the option on, they should check the selected text, the DV fallback, the empty case, and a field with two widgets of different sizes, where each template matches its own widget. One more should confirm that Draw still picks the same text for a selected item and for a DV default.

@@ -3,8 +3,9 @@
  * kept in the same index order as Kids. Draw picks the display text (the selected item's text,
  * else the DV default, else empty) and paints it over a border background into templates placed on
  * the page canvas. BeginSave replaces each widget's normal appearance stream with a freshly drawn
- * background template, or sets the form's NeedAppearances when no appearance dictionary exists.
- * Both paths share DrawBackground, which takes a null item to mean the field itself.
+ * background template, which also holds the display text when DrawTextOnSave is set, or sets the
+ * form's NeedAppearances when no appearance dictionary exists. Both paths share GetDisplayText and
+ * DrawBackground, the latter taking a null item to mean the field itself.
  */
 using System;
 using LanvoDex.Fields;
@@ -26,6 +27,7 @@
         string selectedValue;
         string[] selectedValues;
         PdfComboBoxWidgetItemCollection widgetItems;
+        bool drawTextOnSave;
         #endregion
 
         #region Properties       
@@ -47,6 +49,22 @@
             get
             {
                 return widgetItems;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the appearance written on save also contains the displayed text
+        /// (the selected item, else the default value). The default is false, which writes only
+        /// the border and background. Widgets without a normal appearance are not affected.
+        /// </summary>
+        public bool DrawTextOnSave
+        {
+            get
+            {
+                return drawTextOnSave;
+            }
+            set
+            {
+                drawTextOnSave = value;
             }
         }
          //<summary>
@@ -115,17 +133,7 @@
             // the template is later placed at Bounds.Location.
             r.Location = PointF.Empty;
 
-            string s = string.Empty;
-            // The getter re-reads the selection on each access. With no selection, the DV entry is
-            // cast to PdfString, and the text stays empty when DV is absent.
-            if (SelectedIndex != -1)
-            {
-                s = this.SelectedItem[0].Text;
-            }
-            else if (this.Dictionary.ContainsKey(PdfName.DV))
-            {
-                s = (this.Dictionary[PdfName.DV] as PdfString).Text;
-            }
+            string s = GetDisplayText();
             PdfTemplate tmpl = new PdfTemplate(r.Size);
             PdfArray opt = this.Kids;
             // With two or more kids, each item is drawn in its own template on its own page with
@@ -173,18 +181,45 @@
             }
         }
 
+        private string GetDisplayText()
+        {
+            // With no selection, the DV entry is cast to PdfString, and the text is empty when DV
+            // is absent.
+            if (SelectedIndex != -1)
+                return this.SelectedItem[0].Text;
+            if (this.Dictionary.ContainsKey(PdfName.DV))
+                return (this.Dictionary[PdfName.DV] as PdfString).Text;
+            return string.Empty;
+        }
+
+        private void DrawDisplayText(PdfCanvas canvas, PdfFieldWidgetItem item, RectangleF rect)
+        {
+            // As in DrawBackground, a null item means the field itself.
+            string s = GetDisplayText();
+            if (item != null)
+                canvas.DrawString(s, item.Font, item.ForeBrush, rect, item.StringFormat);
+            else
+                canvas.DrawString(s, this.Font, ForeBrush, rect, StringFormat);
+        }
+
         private void SetWidgetAppearance(PdfDictionary widget, PdfFieldWidgetItem item)
         {
-            // Only an existing AP dictionary with an N entry is rewritten. The new template holds
-            // just the border and background and is sized from the field's Bounds.
+            // Only an existing AP dictionary with an N entry is rewritten. By default the new
+            // template holds just the border and background and is sized from the field's Bounds.
+            // With DrawTextOnSave it also holds the text and is sized from the item, if any.
             if (widget != null && widget.ContainsKey(PdfName.AP))
             {
                 PdfDictionary ap = CrossTable.ResolveObject(widget[PdfName.AP]) as PdfDictionary;
                 if (ap != null && ap.ContainsKey(PdfName.N))
                 {
                     RectangleF r = this.Bounds;
+                    if (drawTextOnSave && item != null)
+                        r = item.Bounds;
+                    r.Location = PointF.Empty;
                     PdfTemplate tmpl = new PdfTemplate(r.Size);
                     DrawBackground(tmpl.Graphics, item);
+                    if (drawTextOnSave)
+                        DrawDisplayText(tmpl.Graphics, item, r);
                     ap.Remove(PdfName.N);
                     ap[PdfName.N] = new PdfReferenceHolder(tmpl);
                     widget[PdfName.AP] = ap;
